The int and Int64 codes in FdkConstants (request statuses, lock types, capabilities, version labeling schemes, membership visibility, session modes and attribute types) are declared as plain public static fields. Any code in the program can assign to them. One stray assignment to a capability bit or an attribute type code would quietly change every permission check or type test that reads it, for the rest of the process. These numeric codes should stay fixed after the class initializes, and an attempt to assign one should fail at compile time. Every existing read must keep compiling and keep returning today's value.

FdkConstants is a holder of named codes. After its first seven literals, every field copies a member of ExternalConstants once, when the type initializes. Each of those fields is declared `public static` and nothing more, so it is an ordinary writable static variable. The class comment at the start of that run even says so: each field keeps the value it got "unless it is assigned again". So the language does not treat these as constants at all. Only the convention of never writing to them does.

The numeric groups are where that gap is most dangerous. They are REQUEST_STATUS_*, LOCKTYPE_*, CAPABILITY_*, VERSION_LABELING_*, USERGROUP_MEMBERSHIP_*, SESSION_MODE_* and ATTRIBUTE_TYPE_*. Elsewhere in the program they are used as masks and as type discriminators. The file-operations manager tests `(((long)caps) & FdkConstants.CAPABILITY_DELETE) != FdkConstants.CAPABILITY_DELETE`. The attribute data object compares `getAttributeType()` against ATTRIBUTE_TYPE_INTEGER, _LONG, _FLOAT and _BOOLEAN, and falls back to ATTRIBUTE_TYPE_STRING for anything it does not recognise. If any of these fields changes, those checks change behaviour for every caller with no error anywhere.

Here is a concrete case. Today a line such as `FdkConstants.CAPABILITY_DELETE = 0;` compiles without complaint. After it runs, the delete check becomes `(caps & 0) != 0`, which is `0 != 0`. That is false for every capability set, so the "not allowed to delete" branch is never taken again. Another case is `FdkConstants.ATTRIBUTE_TYPE_STRING = FdkConstants.ATTRIBUTE_TYPE_INTEGER;`. After it, the attribute object's fallback for unknown types stores the integer code while believing it chose "string". Compound forms such as `+=`, `|=` or `++` on these fields also compile today. Under the new declarations each of these statements is a compile error: a static readonly field cannot be assigned except in a static constructor or a variable initializer.

The cause is the declaration form. This is the field-based idiom for constant holders, but without the modifier that makes the fields read-only. The idiomatic C# fix for a value that is known only at type initialization is `static readonly`. That is exactly the situation here, because each initializer reads ExternalConstants at runtime.

I considered `const` instead. It would also let these codes serve as switch case labels, which the session-mode comment points out they cannot. But `const` requires the initializer to be a compile-time constant. Whether the ExternalConstants members are const is something I would still have to check, and probably some of them are not. Even if they were, a const is copied into every assembly that reads it. A later change of value in ExternalConstants would then silently differ between callers that were rebuilt and callers that were not. `static readonly` keeps one runtime value, read from one place, which is what this class promises.

I also considered turning the fields into get-only properties. That is source-compatible for plain reads, but it changes the member kind from field to property. It is more text per line and buys nothing over a readonly field for values that never change. Replacing the groups with enums would be the strongest typing. It would also break every caller that compares an int with these codes, such as the attribute type checks that work with a plain int, and the bitmask test that mixes a long from an attribute map with CAPABILITY_DELETE. So enums are out of scope.

I keep this pass to the int and Int64 code groups. These are the values that take part in arithmetic, masking and equality tests. A wrong value there turns into a wrong decision rather than a failed lookup. The String keys and the seven literals keep their current declarations for now. The comment at the head of the ExternalConstants run therefore has to say that honestly: the String fields still keep their value only until they are assigned again, while the int and Int64 codes are readonly and cannot be assigned anywhere else. That comment is the first place I touch.

The rest of the work is mechanical but spread out. The numeric fields sit in runs separated by doc comments. The runs are the six request statuses, the lock types including the two HASRECORD variants and DAV, the twenty-five capabilities with their two internal comments, the six version labeling schemes, the membership visibility levels together with the session modes, and the ten attribute types split by the LONG/BINARY/STRING_ARRAY comment. In each run the only change is `public static int` to `public static readonly int`, or `public static Int64` to `public static readonly Int64`. Names, types and initializers stay exactly as they are.

The session-mode comment needs one correction. It says the fields are "static and not const". After the change they are static readonly and still not const, so the conclusion stands: they still cannot be case labels, and branching still goes through `==` in if chains. I reword it so it does not describe the old declaration. The other comments in those runs stay true. Lock types are still int codes. LOCKTYPE_FAMILYHASRECORD and LOCKTYPE_HASRECORD still read the same ExternalConstants member and hold the same number. Capabilities are still the only Int64 group. Attribute type codes are still ints with no conversion to the SEARCH_PROPERTY_TYPE strings.

Initialization semantics do not change. The class has no static constructor, so the runtime may still run the initializers any time before the first access to a static field. Each readonly field receives exactly the value it receives today, from the same ExternalConstants member, in the same textual order. Adding `readonly` changes nothing about when those values are computed. It only forbids later writes. Because the values are now known not to change after initialization, the JIT may also treat them as constants in hot paths. That is a side benefit, not the reason for the change.

Callers that read these fields need nothing. Plain reads in `==` comparisons, `&` masks, `data.Add(ATTRIBUTE_TYPE, FdkConstants.ATTRIBUTE_TYPE_STRING)` and assignments such as `type = FdkConstants.ATTRIBUTE_TYPE_STRING` all compile and yield the same values as before. What stops compiling is any write to one of these fields. That includes passing one as a `ref` or `out` argument, since a readonly static cannot be passed by reference outside the initializer. I expect nothing in the program does this. Still, I should search for assignments and ref/out uses of each numeric name across the solution before relying on it, and any such site would be a bug surfacing rather than a regression. Reflection-based writes would now be rejected at runtime on modern .NET. That is probably not done anywhere either, but it belongs in the same search.

Beyond the two Int64 notes already covered, no other Int64 edge remains. A caller that stores a capability in an int still needs the explicit cast the existing comment describes, and readonly does not affect that.

A test should pin three things down. First, using reflection over FdkConstants, every public static field of type int or Int64 reports IsInitOnly, so a future field added to one of these groups without the modifier is caught. Second, each such field still equals the ExternalConstants member named in its initializer, for example CAPABILITY_DELETE against ExternalConstants.CAPABILITY_DELETE and ATTRIBUTE_TYPE_STRING_ARRAY against its source. Third, LOCKTYPE_FAMILYHASRECORD and LOCKTYPE_HASRECORD both equal ExternalConstants.LOCKTYPE_HAS_RECORD. A compile-time negative case, where an assignment to CAPABILITY_DELETE must fail to build, is the real guarantee here. It is better covered by the reflection assertion than by a build that is expected to fail.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// From here to the end, each initializer reads ExternalConstants once, when FdkConstants
-        /// is initialized. Each field keeps the value it got then unless it is assigned again.
+        /// is initialized. The String fields keep the value they got then unless they are assigned
+        /// again. The int and Int64 codes are readonly, so nothing outside their initializers can
+        /// assign them, and they keep the value they got then for the life of the process.
         /// Adding a field here means its source member must first exist in ExternalConstants, or
         /// the initializer will not compile.
         /// </summary>
@@ -166,95 +168,95 @@
         /// Request statuses are int, while the request types further down are String. Comparing a
         /// status with a request type is therefore a compile error, not a silent mismatch.
         /// </summary>
-        public static int REQUEST_STATUS_PENDING = ExternalConstants.REQUEST_STATUS_PENDING;
-        public static int REQUEST_STATUS_CANCELED = ExternalConstants.REQUEST_STATUS_CANCELED;
-        public static int REQUEST_STATUS_SUCCEEDED = ExternalConstants.REQUEST_STATUS_SUCCEEDED;
-        public static int REQUEST_STATUS_ABORTED = ExternalConstants.REQUEST_STATUS_ABORTED;
-        public static int REQUEST_STATUS_EXPIRED = ExternalConstants.REQUEST_STATUS_EXPIRED;
-        public static int REQUEST_STATUS_FAILED = ExternalConstants.REQUEST_STATUS_FAILED;
+        public static readonly int REQUEST_STATUS_PENDING = ExternalConstants.REQUEST_STATUS_PENDING;
+        public static readonly int REQUEST_STATUS_CANCELED = ExternalConstants.REQUEST_STATUS_CANCELED;
+        public static readonly int REQUEST_STATUS_SUCCEEDED = ExternalConstants.REQUEST_STATUS_SUCCEEDED;
+        public static readonly int REQUEST_STATUS_ABORTED = ExternalConstants.REQUEST_STATUS_ABORTED;
+        public static readonly int REQUEST_STATUS_EXPIRED = ExternalConstants.REQUEST_STATUS_EXPIRED;
+        public static readonly int REQUEST_STATUS_FAILED = ExternalConstants.REQUEST_STATUS_FAILED;
         /// <summary>
         /// Lock types are int codes. This class does not say whether they are mutually exclusive or
         /// combinable, so it offers no helper for testing combinations.
         /// </summary>
-        public static int LOCKTYPE_MANUAL = ExternalConstants.LOCKTYPE_MANUAL;
-        public static int LOCKTYPE_CHECKOUT = ExternalConstants.LOCKTYPE_CHECKOUT;
-        public static int LOCKTYPE_FINALIZED = ExternalConstants.LOCKTYPE_FINALIZED;
-        public static int LOCKTYPE_WORKFLOW = ExternalConstants.LOCKTYPE_WORKFLOW;
-        public static int LOCKTYPE_RECORD = ExternalConstants.LOCKTYPE_RECORD;
+        public static readonly int LOCKTYPE_MANUAL = ExternalConstants.LOCKTYPE_MANUAL;
+        public static readonly int LOCKTYPE_CHECKOUT = ExternalConstants.LOCKTYPE_CHECKOUT;
+        public static readonly int LOCKTYPE_FINALIZED = ExternalConstants.LOCKTYPE_FINALIZED;
+        public static readonly int LOCKTYPE_WORKFLOW = ExternalConstants.LOCKTYPE_WORKFLOW;
+        public static readonly int LOCKTYPE_RECORD = ExternalConstants.LOCKTYPE_RECORD;
         /// <summary>
         /// Reads the same ExternalConstants member as LOCKTYPE_HASRECORD on the next line. The two
         /// fields therefore hold the same number, and no comparison can tell them apart.
         /// </summary>
-        public static int LOCKTYPE_FAMILYHASRECORD = ExternalConstants.LOCKTYPE_HAS_RECORD;
+        public static readonly int LOCKTYPE_FAMILYHASRECORD = ExternalConstants.LOCKTYPE_HAS_RECORD;
         /// <summary>
         /// The field name has no underscore between HAS and RECORD, while its source member does,
         /// so searching the code for one spelling does not find the other.
         /// </summary>
-        public static int LOCKTYPE_HASRECORD = ExternalConstants.LOCKTYPE_HAS_RECORD;
-        public static int LOCKTYPE_DAV = ExternalConstants.LOCKTYPE_DAV;
+        public static readonly int LOCKTYPE_HASRECORD = ExternalConstants.LOCKTYPE_HAS_RECORD;
+        public static readonly int LOCKTYPE_DAV = ExternalConstants.LOCKTYPE_DAV;
         /// <summary>
         /// Capabilities are the only Int64 group in the class; every other numeric field is int.
         /// Storing one in an int needs an explicit cast, and that cast drops the upper 32 bits if
         /// any are set.
         /// </summary>
-        public static Int64 CAPABILITY_DISCOVER = ExternalConstants.CAPABILITY_DISCOVER;
-        public static Int64 CAPABILITY_SET_ATTR = ExternalConstants.CAPABILITY_SET_ATTR;
-        public static Int64 CAPABILITY_GET_CONTENT = ExternalConstants.CAPABILITY_GET_CONTENT;
-        public static Int64 CAPABILITY_SET_CONTENT = ExternalConstants.CAPABILITY_SET_CONTENT;
-        public static Int64 CAPABILITY_DELETE = ExternalConstants.CAPABILITY_DELETE;
-        public static Int64 CAPABILITY_LOCK = ExternalConstants.CAPABILITY_LOCK;
-        public static Int64 CAPABILITY_ADDITEM = ExternalConstants.CAPABILITY_ADDITEM;
-        public static Int64 CAPABILITY_ADDVERSION = ExternalConstants.CAPABILITY_ADDVERSION;
+        public static readonly Int64 CAPABILITY_DISCOVER = ExternalConstants.CAPABILITY_DISCOVER;
+        public static readonly Int64 CAPABILITY_SET_ATTR = ExternalConstants.CAPABILITY_SET_ATTR;
+        public static readonly Int64 CAPABILITY_GET_CONTENT = ExternalConstants.CAPABILITY_GET_CONTENT;
+        public static readonly Int64 CAPABILITY_SET_CONTENT = ExternalConstants.CAPABILITY_SET_CONTENT;
+        public static readonly Int64 CAPABILITY_DELETE = ExternalConstants.CAPABILITY_DELETE;
+        public static readonly Int64 CAPABILITY_LOCK = ExternalConstants.CAPABILITY_LOCK;
+        public static readonly Int64 CAPABILITY_ADDITEM = ExternalConstants.CAPABILITY_ADDITEM;
+        public static readonly Int64 CAPABILITY_ADDVERSION = ExternalConstants.CAPABILITY_ADDVERSION;
         /// <summary>
         /// The ADMINISTER_ capabilities run from DOMAIN through CONFIGURATION, with CREATEFOLDER
         /// placed between DOMAIN and USER. Their order here is not a numeric order, since the
         /// values come from ExternalConstants.
         /// </summary>
-        public static Int64 CAPABILITY_ADMINISTER_DOMAIN = ExternalConstants.CAPABILITY_ADMINISTER_DOMAIN;
-        public static Int64 CAPABILITY_CREATEFOLDER = ExternalConstants.CAPABILITY_CREATEFOLDER;
-        public static Int64 CAPABILITY_ADMINISTER_USER = ExternalConstants.CAPABILITY_ADMINISTER_USER;
-        public static Int64 CAPABILITY_ADMINISTER_CATEGORY = ExternalConstants.CAPABILITY_ADMINISTER_CATEGORY;
-        public static Int64 CAPABILITY_ADMINISTER_RECORD = ExternalConstants.CAPABILITY_ADMINISTER_RECORD;
-        public static Int64 CAPABILITY_ADMINISTER_ROLE = ExternalConstants.CAPABILITY_ADMINISTER_ROLE;
-        public static Int64 CAPABILITY_ADMINISTER_CONTAINER = ExternalConstants.CAPABILITY_ADMINISTER_CONTAINER;
-        public static Int64 CAPABILITY_ADMINISTER_QUOTA = ExternalConstants.CAPABILITY_ADMINISTER_QUOTA;
-        public static Int64 CAPABILITY_ADMINISTER_WORKSPACE = ExternalConstants.CAPABILITY_ADMINISTER_WORKSPACE;
-        public static Int64 CAPABILITY_ADMINISTER_SECURITY = ExternalConstants.CAPABILITY_ADMINISTER_SECURITY;
-        public static Int64 CAPABILITY_ADMINISTER_CONFIGURATION = ExternalConstants.CAPABILITY_ADMINISTER_CONFIGURATION;
-        public static Int64 CAPABILITY_CREATEWORKSPACE = ExternalConstants.CAPABILITY_CREATEWORKSPACE;
-        public static Int64 CAPABILITY_CREATECONTAINER = ExternalConstants.CAPABILITY_CREATECONTAINER;
+        public static readonly Int64 CAPABILITY_ADMINISTER_DOMAIN = ExternalConstants.CAPABILITY_ADMINISTER_DOMAIN;
+        public static readonly Int64 CAPABILITY_CREATEFOLDER = ExternalConstants.CAPABILITY_CREATEFOLDER;
+        public static readonly Int64 CAPABILITY_ADMINISTER_USER = ExternalConstants.CAPABILITY_ADMINISTER_USER;
+        public static readonly Int64 CAPABILITY_ADMINISTER_CATEGORY = ExternalConstants.CAPABILITY_ADMINISTER_CATEGORY;
+        public static readonly Int64 CAPABILITY_ADMINISTER_RECORD = ExternalConstants.CAPABILITY_ADMINISTER_RECORD;
+        public static readonly Int64 CAPABILITY_ADMINISTER_ROLE = ExternalConstants.CAPABILITY_ADMINISTER_ROLE;
+        public static readonly Int64 CAPABILITY_ADMINISTER_CONTAINER = ExternalConstants.CAPABILITY_ADMINISTER_CONTAINER;
+        public static readonly Int64 CAPABILITY_ADMINISTER_QUOTA = ExternalConstants.CAPABILITY_ADMINISTER_QUOTA;
+        public static readonly Int64 CAPABILITY_ADMINISTER_WORKSPACE = ExternalConstants.CAPABILITY_ADMINISTER_WORKSPACE;
+        public static readonly Int64 CAPABILITY_ADMINISTER_SECURITY = ExternalConstants.CAPABILITY_ADMINISTER_SECURITY;
+        public static readonly Int64 CAPABILITY_ADMINISTER_CONFIGURATION = ExternalConstants.CAPABILITY_ADMINISTER_CONFIGURATION;
+        public static readonly Int64 CAPABILITY_CREATEWORKSPACE = ExternalConstants.CAPABILITY_CREATEWORKSPACE;
+        public static readonly Int64 CAPABILITY_CREATECONTAINER = ExternalConstants.CAPABILITY_CREATECONTAINER;
         /// <summary>
         /// MOVE, GETMETADATA, SETMETADATA and COPY end the capability group and keep the Int64
         /// type, like all the capabilities above them.
         /// </summary>
-        public static Int64 CAPABILITY_MOVE = ExternalConstants.CAPABILITY_MOVE;
-        public static Int64 CAPABILITY_GETMETADATA = ExternalConstants.CAPABILITY_GETMETADATA;
-        public static Int64 CAPABILITY_SETMETADATA = ExternalConstants.CAPABILITY_SETMETADATA;
-        public static Int64 CAPABILITY_COPY = ExternalConstants.CAPABILITY_COPY;
+        public static readonly Int64 CAPABILITY_MOVE = ExternalConstants.CAPABILITY_MOVE;
+        public static readonly Int64 CAPABILITY_GETMETADATA = ExternalConstants.CAPABILITY_GETMETADATA;
+        public static readonly Int64 CAPABILITY_SETMETADATA = ExternalConstants.CAPABILITY_SETMETADATA;
+        public static readonly Int64 CAPABILITY_COPY = ExternalConstants.CAPABILITY_COPY;
         /// <summary>
         /// Version labeling schemes are int codes. NONE is a named code in the same group, so a
         /// missing scheme is expressed as a value rather than by leaving a field unset.
         /// </summary>
-        public static int VERSION_LABELING_NONE = ExternalConstants.VERSION_LABELING_NONE;
-        public static int VERSION_LABELING_TRIVIAL = ExternalConstants.VERSION_LABELING_TRIVIAL;
-        public static int VERSION_LABELING_LOWERCASE = ExternalConstants.VERSION_LABELING_LOWERCASE;
-        public static int VERSION_LABELING_UPPERCASE = ExternalConstants.VERSION_LABELING_UPPERCASE;
-        public static int VERSION_LABELING_ROMAN = ExternalConstants.VERSION_LABELING_ROMAN;
-        public static int VERSION_LABELING_DECIMAL = ExternalConstants.VERSION_LABELING_DECIMAL;
+        public static readonly int VERSION_LABELING_NONE = ExternalConstants.VERSION_LABELING_NONE;
+        public static readonly int VERSION_LABELING_TRIVIAL = ExternalConstants.VERSION_LABELING_TRIVIAL;
+        public static readonly int VERSION_LABELING_LOWERCASE = ExternalConstants.VERSION_LABELING_LOWERCASE;
+        public static readonly int VERSION_LABELING_UPPERCASE = ExternalConstants.VERSION_LABELING_UPPERCASE;
+        public static readonly int VERSION_LABELING_ROMAN = ExternalConstants.VERSION_LABELING_ROMAN;
+        public static readonly int VERSION_LABELING_DECIMAL = ExternalConstants.VERSION_LABELING_DECIMAL;
         /// <summary>
         /// Membership visibility levels are int, while the role keys above are String. A visibility
         /// value cannot be passed where a role key is expected without a compile error.
         /// </summary>
-        public static int USERGROUP_MEMBERSHIP_VIEWABLE_BY_ALL = ExternalConstants.USERGROUP_MEMBERSHIP_VIEWABLE_BY_ALL;
-        public static int USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS = ExternalConstants.USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS;
-        public static int USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS = ExternalConstants.USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS;
-        /// <summary>
-        /// These fields are static and not const, so they cannot serve as case labels in a switch
-        /// statement. Code that branches on a session mode, or on any other code in this class, has
-        /// to compare with == in if chains.
-        /// </summary>
-        public static int SESSION_MODE_NORMAL = ExternalConstants.SESSION_MODE_NORMAL;
-        public static int SESSION_MODE_DOMAIN_ADMINISTRATION = ExternalConstants.SESSION_MODE_DOMAIN_ADMINISTRATION;
+        public static readonly int USERGROUP_MEMBERSHIP_VIEWABLE_BY_ALL = ExternalConstants.USERGROUP_MEMBERSHIP_VIEWABLE_BY_ALL;
+        public static readonly int USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS = ExternalConstants.USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS;
+        public static readonly int USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS = ExternalConstants.USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS;
+        /// <summary>
+        /// These fields are static readonly and not const, so they still cannot serve as case labels
+        /// in a switch statement. Code that branches on a session mode, or on any other code in this
+        /// class, has to compare with == in if chains.
+        /// </summary>
+        public static readonly int SESSION_MODE_NORMAL = ExternalConstants.SESSION_MODE_NORMAL;
+        public static readonly int SESSION_MODE_DOMAIN_ADMINISTRATION = ExternalConstants.SESSION_MODE_DOMAIN_ADMINISTRATION;
         /// <summary>
         /// Logical operators such as AND, OR and NOT share the String type with the comparison
         /// operators that follow. Which kind an operator is can only be told from its text.
@@ -307,20 +309,20 @@
         /// Attribute types are int codes. The SEARCH_PROPERTY_TYPE names at the top are Strings,
         /// and this class provides no conversion between the two families.
         /// </summary>
-        public static int ATTRIBUTE_TYPE_DATE = ExternalConstants.ATTRIBUTE_TYPE_DATE;
-        public static int ATTRIBUTE_TYPE_STRING = ExternalConstants.ATTRIBUTE_TYPE_STRING;
-        public static int ATTRIBUTE_TYPE_FLOAT = ExternalConstants.ATTRIBUTE_TYPE_FLOAT;
-        public static int ATTRIBUTE_TYPE_INTEGER = ExternalConstants.ATTRIBUTE_TYPE_INTEGER;
-        public static int ATTRIBUTE_TYPE_BOOLEAN = ExternalConstants.ATTRIBUTE_TYPE_BOOLEAN;
-        public static int ATTRIBUTE_TYPE_USER = ExternalConstants.ATTRIBUTE_TYPE_USER;
-        public static int ATTRIBUTE_TYPE_GROUP = ExternalConstants.ATTRIBUTE_TYPE_GROUP;
+        public static readonly int ATTRIBUTE_TYPE_DATE = ExternalConstants.ATTRIBUTE_TYPE_DATE;
+        public static readonly int ATTRIBUTE_TYPE_STRING = ExternalConstants.ATTRIBUTE_TYPE_STRING;
+        public static readonly int ATTRIBUTE_TYPE_FLOAT = ExternalConstants.ATTRIBUTE_TYPE_FLOAT;
+        public static readonly int ATTRIBUTE_TYPE_INTEGER = ExternalConstants.ATTRIBUTE_TYPE_INTEGER;
+        public static readonly int ATTRIBUTE_TYPE_BOOLEAN = ExternalConstants.ATTRIBUTE_TYPE_BOOLEAN;
+        public static readonly int ATTRIBUTE_TYPE_USER = ExternalConstants.ATTRIBUTE_TYPE_USER;
+        public static readonly int ATTRIBUTE_TYPE_GROUP = ExternalConstants.ATTRIBUTE_TYPE_GROUP;
         /// <summary>
         /// LONG, BINARY and STRING_ARRAY follow the scalar types. STRING_ARRAY is the only name
         /// here for a multi-valued type, and its code is a separate value from STRING.
         /// </summary>
-        public static int ATTRIBUTE_TYPE_LONG = ExternalConstants.ATTRIBUTE_TYPE_LONG;
-        public static int ATTRIBUTE_TYPE_BINARY = ExternalConstants.ATTRIBUTE_TYPE_BINARY;
-        public static int ATTRIBUTE_TYPE_STRING_ARRAY = ExternalConstants.ATTRIBUTE_TYPE_STRING_ARRAY;
+        public static readonly int ATTRIBUTE_TYPE_LONG = ExternalConstants.ATTRIBUTE_TYPE_LONG;
+        public static readonly int ATTRIBUTE_TYPE_BINARY = ExternalConstants.ATTRIBUTE_TYPE_BINARY;
+        public static readonly int ATTRIBUTE_TYPE_STRING_ARRAY = ExternalConstants.ATTRIBUTE_TYPE_STRING_ARRAY;
         /// <summary>
         /// The WORKFLOW_OPERATION names follow the same order as the matching request types above,
         /// from CREATE_WORKSPACE to USER_REQUEST. Adding a request type at one end leaves this list
